The testing constructor parses a page passed in as a string, but nothing lets us capture a real product page for that purpose. We want a way to have the live fetch also save the page text to a chosen file, so real pages can be replayed later.

In the network branch, GetParsedData fetches the page, possibly after logging in with the same client, and hands pageData straight to ProcessData. The text only exists in a local variable. The second constructor takes testing and stringToParse so the parser can be run on a known page. But producing such a string from the live shop means copying the page out by hand. That may not even be possible when the page sits behind the form login, because the session lives only in the handler's cookie container.

I want the service to optionally write the fetched text to a file. I will add an overload of the network constructor that takes a third argument, pageDumpPath. It chains to the existing two-argument constructor, so url and credentials are still set in one place, and it stores the path in a new readonly field. A settable property would also work, but every other setting on this class is fixed at construction through readonly fields, so a constructor keeps the same style. The factory calls new KentexService with the URL and credentials only. It keeps compiling and gets a null path.

The write goes just before ProcessData(pageData) in the network branch. At that point the client and handler are already disposed, and the text is exactly what the parser will see. It uses File.WriteAllTextAsync, since the method is already async and the file's System.IO.File alias covers it. A null or empty path skips the write, so nothing changes for existing callers. The testing branch never writes, which avoids overwriting a fixture with itself. A write failure, such as a missing directory, propagates like any other I/O exception. I think that is right for an explicitly requested dump.

Take a service built with pageDumpPath "kentex-page.html". Today there is no such option, and the fetched text is lost once parsing finishes. With the change, that file holds the exact page string, and the products are returned as before. Passing the file's contents to KentexService(true, contents) should then yield the same ProcessedItems. That round trip, plus a check that the two-argument constructor writes no file, is what a test should pin down.

@@ -26,11 +26,22 @@
         private readonly bool _testing;
         private readonly string _stringToParse = "";
         private CookieContainer _cookieContainer = new CookieContainer();
+        private readonly string _pageDumpPath;
 
         public KentexService(string url, CredentialConfiguration credentialConfiguration)
         {
             _url = url;
             _credentialConfiguration = credentialConfiguration;
+        }
+
+        /// <summary>
+        /// Like the network constructor, but also writes each fetched page to pageDumpPath so it can
+        /// be replayed later through the testing constructor. A null or empty path writes nothing.
+        /// </summary>
+        public KentexService(string url, CredentialConfiguration credentialConfiguration, string pageDumpPath)
+            : this(url, credentialConfiguration)
+        {
+            _pageDumpPath = pageDumpPath;
         }
 
         /// <summary>
@@ -62,6 +73,11 @@
                         var responseGet = await client.GetAsync(_url);
                         pageData = await responseGet.Content.ReadAsStringAsync();
                     }
+                }
+
+                if (!string.IsNullOrEmpty(_pageDumpPath))
+                {
+                    await File.WriteAllTextAsync(_pageDumpPath, pageData);
                 }
 
                 kentexProcessing = ProcessData(pageData);
